When a path evaluation is slow or never finishes, the Word document that asked for it hears nothing: the reply goes out only once the calculation service is done, however long that takes. A host should be able to set an optional limit on the processor for how long an evaluation may take. Once it passes, the document gets the usual error reply, saying the evaluation ran out of time. A result arriving later is dropped, and a later failure is still logged. Limits that cannot work are refused when set. Without a limit, everything behaves as today.

EvaluatePathsAsync awaits the calculation service directly inside its try block and sends the reply after it. The header comment states the intent: exceptions during evaluation are logged and become an error object, so a reply still reaches the Word document. That covers a service that fails, but not one that simply takes too long. If the task returned by EvaluatePaths never completes, no exception is raised, the await never resumes, and SendEvaluatePathsResponseEvent is never reached.

The need is therefore a way to turn "too long" into a failure, because failures already have a route to the document. If the wait ends in a TimeoutException, the existing catch picks it up like any other exception, logs it and produces the error object. No second reply path is needed, and the reply event keeps its shape. That is why I put the limit around the await and not around the sending.

The limit has to be optional and off by default. I cannot pick a number that suits every document, and a built-in one would start failing long evaluations that succeed today. A nullable TimeSpan property expresses this well: null means wait as long as the service needs. I considered an optional constructor parameter, but the processor is registered as a singleton by type, so the container builds it, and I would rather not involve it in supplying a TimeSpan. A property leaves that registration alone. The property is on the class, not on ICalcApiEventProcessor, so a host holding only the interface has to set it where it creates or configures the concrete processor.

Reading the limit from the event payload is another possibility, since the request is already converted from Data there. I reject it because it would add a field to what the document sends, and the time a host is willing to wait is a matter for the host. Passing a cancellation token into the service would be nicer still, as it could stop the work, but EvaluatePaths is called with a token string or similar, the paths, a context and parameters, and probably has no place for one. So the abandoned evaluation keeps running; only the waiting stops.

Take a limit of 5 seconds and an evaluation that needs 12. Under the present lines the reply goes out after about 12 seconds with the result. With the limit it goes out after about 5 seconds as an error, from an exception reading "Path evaluation did not finish within 00:00:05.", and the result that turns up 7 seconds later is ignored. With the same limit and an evaluation that needs 2 seconds, the result is returned at 2 seconds as before. With no limit set, the 12-second case behaves exactly as it does now, because the helper just awaits the same task.

The wait itself races the evaluation against Task.Delay. After the race I check whether the evaluation has completed and do not ask which task won, so a result that lands at the same moment as the timer is used and not thrown away. When the evaluation is in time, I cancel the delay so its timer does not linger for the rest of the period. Awaiting the evaluation again afterwards gives its result or rethrows its own exception, so a service error inside the limit still reaches the catch unchanged.

Once an evaluation has been abandoned, nobody awaits it, and a later failure would vanish unobserved. I attach a continuation that runs only on a fault and logs the underlying exception. It must not send anything, because the document has already had its one reply for that source event. One limitation remains: the clock starts when EvaluatePaths hands back its task, so any work the service does synchronously before that is not covered. Moving the call to another thread would cover it, but that might upset the session context or Word, so I leave it.

Bad limits should fail where they are set. Zero or a negative value would make no sense as a time to wait, and Task.Delay cannot take more than int.MaxValue milliseconds; left unchecked, such a value would turn evaluations into puzzling error replies. The setter throws ArgumentOutOfRangeException for both. Comparisons with a null TimeSpan are false, so clearing the limit passes the check.

Tests should pin the unset case first: a slow evaluation still yields its result. Then, with a short limit and a task that never completes, exactly one error reply goes out, and completing the task afterwards sends no second one. A fault within the limit should give the service's own error and not the timeout. Finally, the setter should refuse zero, a negative value and something like 30 days, while accepting null and 5 seconds.

@@ -3,7 +3,8 @@
  * to the source event by CorrelationId. ProcessEventAsync dispatches on the action.
  * EvaluatePathsAsync converts the payload to a typed request and has the Design or Playback
  * calculation service evaluate it. Exceptions during that evaluation are logged and become an
- * error object, so a reply is still sent to the Word document.
+ * error object, so a reply is still sent to the Word document. An evaluation that runs longer than
+ * the optional EvaluationTimeout is treated the same way, and its late result is dropped.
  */
 using ElriZa.Services.Contracts;
 using ElriZa.Services.Logging;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using ElriZa.LeapEventsService;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Office.Interop.Word;
 
@@ -22,6 +24,25 @@
         private readonly ILogger _logger;
 
         private LocalCalcServiceFactory _localCalcServiceFactory;
+
+        private TimeSpan? _evaluationTimeout;
+
+        // Longest wait for an evaluation before an error reply is sent instead of the result.
+        // Null, the default, waits for as long as the service needs.
+        public TimeSpan? EvaluationTimeout
+        {
+            get { return _evaluationTimeout; }
+            set
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds. Null passes both checks.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The evaluation timeout must be positive and at most int.MaxValue milliseconds.");
+                }
+
+                _evaluationTimeout = value;
+            }
+        }
 
         public CalcApiEventProcessor(LocalCalcServiceFactory localCalcServiceFactory, ILeapEventSender leapEventSender)
         {
@@ -53,7 +74,8 @@
                 var request = JObject.FromObject(leapEvent.Data).ToObject<EvaluatePathsRequest>();
                 var ctx = talveRexumentInfo.GetSessionContext();
                 // UseRenraRiaServices true selects the Design service; false selects Playback.
-                result = await _localCalcServiceFactory.Resolve(talveRexumentInfo.UseRenraRiaServices ? Contracts.Enums.CommunicationServiceType.Design : Contracts.Enums.CommunicationServiceType.Playback).EvaluatePaths(talveRexumentInfo.Token, request.Paths, ctx, request.Parameters);
+                var evaluation = _localCalcServiceFactory.Resolve(talveRexumentInfo.UseRenraRiaServices ? Contracts.Enums.CommunicationServiceType.Design : Contracts.Enums.CommunicationServiceType.Playback).EvaluatePaths(talveRexumentInfo.Token, request.Paths, ctx, request.Parameters);
+                result = await WaitForEvaluationAsync(evaluation);
             }
             catch (Exception exc)
             {
@@ -64,6 +86,40 @@
             }
 
             SendEvaluatePathsResponseEvent(talveRexumentInfo.WordDocument, leapEvent, result);
+        }
+
+        private async Task<T> WaitForEvaluationAsync<T>(Task<T> evaluation)
+        {
+            var timeout = EvaluationTimeout;
+            if (timeout == null)
+            {
+                return await evaluation;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(evaluation, Task.Delay(timeout.Value, delayCancellation.Token));
+
+                // Asking the evaluation itself keeps a result that arrives together with the timer.
+                if (evaluation.IsCompleted)
+                {
+                    delayCancellation.Cancel();
+                    return await evaluation;
+                }
+            }
+
+            LogLateFailure(evaluation);
+            throw new TimeoutException($"Path evaluation did not finish within {timeout.Value}.");
+        }
+
+        private void LogLateFailure(Task evaluation)
+        {
+            // The reply has gone out by then, so a late failure is only logged.
+            evaluation.ContinueWith(
+                late => _logger.Error(late.Exception.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         public void SendEvaluatePathsResponseEvent(Document wordDocument, LeapEvent sourceleapEvent, object result)
